The purchase dialog shows only a single total such as "金额：￥237". It never says what the per-period price is or how many seats went into that total. Choosing the year or lifetime period also quietly lowers the seat limit, and a larger seat count is pulled down without any explanation. The seat help icon's tooltip describes what a seat is but not how many are allowed for the chosen period. Hovering the amount should show how the total is reached. The seat help should state the current limit, so buyers understand the price before paying.

Today `UpdateAmount` looks up a unit price by `cbDateType.SelectedIndex` in a local array of 39, 79, 199 and 399. It multiplies that by `nudNumber.Value` and writes the result into `lblAmount` through `amountFormat`. The user only ever sees the product. With the quarter period (index 1) and three seats the label reads 金额：￥237, and nothing on the form says that this is 79 per quarter times 3.

The seat limit is the second gap. `cbDateType_SelectedIndexChanged` resets `nudNumber.Maximum` to 9, then caps it at 5 for index 2 and at 2 for the last item. As the existing comment says, lowering the maximum below the current value pulls the value down and raises ValueChanged. Picking 7 seats and then switching to the year period therefore silently turns the 7 into a 5. The only help near the spinner is the `imgNumber` tooltip, set in the designer to "可同时登录的设备数量". That text explains what a seat is but not the limit.

Both gaps concern how the displayed price comes about, and the form already owns a `ToolTip` component. The natural place for the explanation is there, not in more labels. The layout is tight: `lblAmount` sits at the bottom left next to the buttons, and the client area is only 133 pixels high. A second visible line would mean reworking the designer layout. A tooltip costs no space and appears exactly where the user is looking.

For the amount, I extend `UpdateAmount` so that after setting the label text it also sets a tooltip on `lblAmount`. A small helper, `BuildAmountDetail`, builds the text from the unit price, the period name taken from `cbDateType.Items` at the selected index, the current `nudNumber.Value` and the computed total. Each part goes on its own line: 单价：￥79/季度, 授权数量：3, 合计：￥237. Every path that changes the total already funnels through `UpdateAmount`: the period handler calls it, `nudNumber_ValueChanged` calls it, and the clamping of the value raises ValueChanged. The tooltip can therefore never drift from the label.

I considered putting the breakdown into the label itself by changing `amountFormat`. I reject that because the label text is the designer string with a single `{0}` placeholder, and `OnLoad` captures it verbatim. Changing its shape would touch the designer text and the layout. It would also make the visible total harder to read at a glance.

For the seat limit, I add `UpdateSeatHint`, called from `cbDateType_SelectedIndexChanged` right after the maximum is settled and before `UpdateAmount`. It appends "当前日期区间最多可选 {0} 个", filled with `nudNumber.Maximum`, to the designer's help text and sets the result on both `imgNumber` and `nudNumber`. Hovering the spinner itself then explains why it will not go higher. The designer text must not be lost or repeated on every period change. So `OnLoad` reads it once into a new `seatHint` field through `toolTip.GetToolTip(this.imgNumber)`, and each update rebuilds the text from that base.

Ordering in `OnLoad` matters here just as it already does for `amountFormat`. Setting `cbDateType.SelectedIndex = 1` fires the period handler, which now calls `UpdateSeatHint`. `seatHint` therefore has to be captured before that assignment, next to `amountFormat`. The existing comment says the format "must be captured before the next line". Once the tooltip capture sits between the two, that wording is no longer accurate, so I rewrite the comment to cover both captures and to point at the period selection rather than "the next line". As a defensive touch, `UpdateSeatHint` uses the limit sentence alone if the base text is null or empty, so a blank designer tooltip does not produce a leading empty line.

Two designer tweaks support the feature and nothing else. `lblAmount` gets a help cursor so the user can tell that hovering it shows something. The tooltip's AutoPopDelay goes up to 10000 with a 300 millisecond initial delay. The breakdown now spans three lines, and the default display time is short for reading prices. Both sit in the existing `lblAmount` and `imgNumber`/toolTip sections of `InitializeComponent`, in the same fully qualified style as the surrounding lines.

Edge cases are simple. `BuildAmountDetail` reads `cbDateType.Items[this.cbDateType.SelectedIndex]`. That is safe because `UpdateAmount` has already indexed its four-element array with the same index, so any bad index would have thrown a line earlier. When the period handler lowers the maximum and clamps the value, `UpdateAmount` runs twice, once from ValueChanged and once from the handler. Both runs set the same tooltip, so the result is idempotent. The decimal values of `nudNumber.Value` and `Maximum` format as plain integers because Minimum, Maximum and Increment are all whole numbers.

Here is a worked example. At load, quarter and one seat give 金额：￥79. The amount tooltip reads 单价：￥79/季度, 授权数量：1, 合计：￥79. The seat tooltip reads 可同时登录的设备数量 followed by 当前日期区间最多可选 9 个. Next the user raises seats to 7 and picks 年 (index 2). The maximum drops to 5 and the value is clamped to 5. The label shows ￥995, the amount tooltip reads 单价：￥199/年, 授权数量：5, 合计：￥995, and the seat tooltip now says 最多可选 5 个. Picking 终身 gives a limit of 2, so the tooltip says 2, and the total becomes ￥798.

Nothing about the order itself changes. `BuildOrderQuery`, `GetDurationCode`, the email validation, the Buy flow and the query string format are untouched. So are the amounts shown and the caller-facing `ShowPurchaseDialog` signature. The prices stay in `UpdateAmount`, and the helper receives them as arguments instead of keeping a second table that could diverge.

A test should pin down the exact tooltip text on `lblAmount` for a given period and seat count, such as index 1 with 3 seats yielding the three lines ending in 合计：￥237. It should check that switching from 7 seats to index 2 leaves both the label and the tooltip at 5 seats and ￥995. It should check that the `imgNumber` and `nudNumber` tooltips show 9, 9, 5 and 2 for the four periods, and that the base help text appears exactly once after several period changes.

@@ -17,6 +17,8 @@
 
 	private string amountFormat;
 
+	private string seatHint;
+
 	private IContainer components;
 
 	private NumericTextBox txtEmail;
@@ -81,9 +83,12 @@
 			this.Text = "续订";
 		}
 
-		// The designer text holds a {0} placeholder. It must be captured before the next line,
-		// because selecting a period fires UpdateAmount, which formats with this field.
+		// The designer text holds a {0} placeholder. It must be captured before the period is
+		// selected, because selecting a period fires UpdateAmount, which formats with this field.
 		this.amountFormat = this.lblAmount.Text;
+		// The help icon's designer tooltip is the base that UpdateSeatHint extends with the
+		// current seat limit, so it is captured before the period is selected as well.
+		this.seatHint = this.toolTip.GetToolTip(this.imgNumber);
 		this.cbDateType.SelectedIndex = 1;
 		// Assigning the text raises TextChanged, so a valid default email enables Buy at once.
 		this.txtEmail.Text = this.defaultEmail;
@@ -160,6 +165,31 @@
 		// Example: with index 1 (79) and 3 seats, the label shows ￥237.
 		int num2 = (int)((decimal)num * this.nudNumber.Value);
 		this.lblAmount.Text = string.Format(this.amountFormat, "￥" + num2.ToString());
+		this.toolTip.SetToolTip(this.lblAmount, this.BuildAmountDetail(num, num2));
+	}
+
+	private string BuildAmountDetail(int unitPrice, int total)
+	{
+		// Spells out how the amount label is reached. Example: with index 1 and 3 seats the lines
+		// are 单价：￥79/季度, 授权数量：3 and 合计：￥237.
+		string period = this.cbDateType.Items[this.cbDateType.SelectedIndex].ToString();
+		return string.Format("单价：￥{0}/{1}" + Environment.NewLine + "授权数量：{2}" + Environment.NewLine + "合计：￥{3}", new object[]
+		{
+			unitPrice,
+			period,
+			this.nudNumber.Value,
+			total
+		});
+	}
+
+	private void UpdateSeatHint()
+	{
+		// Appends the seat limit of the selected period to the designer help text, so the user can
+		// see why the spinner stops below 9 for the longer periods.
+		string text = string.Format("当前日期区间最多可选 {0} 个", this.nudNumber.Maximum);
+		string hint = string.IsNullOrEmpty(this.seatHint) ? text : (this.seatHint + Environment.NewLine + text);
+		this.toolTip.SetToolTip(this.imgNumber, hint);
+		this.toolTip.SetToolTip(this.nudNumber, hint);
 	}
 
 	private void cbDateType_SelectedIndexChanged(object sender, EventArgs e)
@@ -177,6 +207,7 @@
 			this.nudNumber.Maximum = new decimal(2);
 		}
 
+		this.UpdateSeatHint();
 		this.UpdateAmount();
 	}
 
@@ -271,6 +302,7 @@
 		// lblAmount
 		this.lblAmount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
 		this.lblAmount.AutoSize = true;
+		this.lblAmount.Cursor = System.Windows.Forms.Cursors.Help;
 		this.lblAmount.BackColor = System.Drawing.Color.Transparent;
 		this.lblAmount.ForeColor = System.Drawing.Color.OrangeRed;
 		this.lblAmount.Location = new System.Drawing.Point(73, 102);
@@ -390,6 +422,9 @@
 		this.imgNumber.TabIndex = 21;
 		this.imgNumber.TabStop = false;
 		this.toolTip.SetToolTip(this.imgNumber, "可同时登录的设备数量");
+		// toolTip
+		this.toolTip.AutoPopDelay = 10000;
+		this.toolTip.InitialDelay = 300;
 		// PurchaseForm
 		this.AcceptButton = this.btnBuy;
 		this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
